The import preview does not tell the user which of the profile's own mods this machine lacks. After the lookup, a workshop mod that is not installed shows only a bare number, and a local mod whose path does not exist looks like any other. Users should see this before they choose an action. Mark such entries in the mod list, keep the "Workshop ID" wording for workshop mods that are not installed, and show how many are missing beside the mod total. Order, names of present mods and import choices stay the same. If the lookup cannot run or fails, nothing is marked.

The preview exists so that someone can judge a profile before importing it, and a key question at that moment is whether the mods it refers to are on this machine. LoadModNamesAsync already gets most of the answer: it fetches the installed mods that match the profile's workshop IDs into a dictionary. The rebuild then uses that dictionary only for names, and what a failed lookup says about the mod is thrown away.

The loss is easy to see in the rebuild. When TryGetValue finds nothing, the entry becomes mod.WorkshopId.ToString(), a bare number. An installed mod with no SteamName also ends up as a bare number, because the dictionary value falls back to the ID. So "123" in the list can mean either "installed but unnamed" or "not installed", and nothing tells the two apart. The entry even gets less clear over time, since the constructor first shows it as "Workshop ID: 123" and the rebuild drops that wording.

Local mods have a similar gap. An entry with a LocalModPath is shown as "[Local]" plus its display name or file name, both in the constructor and in the rebuild, and neither place checks that the path exists. For an imported profile that matters, because the path was probably written on another computer and may point at a folder this one has never had.

I take a profile with three mods: workshop ID 123, which is not installed; workshop ID 456, installed with SteamName "Trader"; and a local mod at D:\Mods\@Test with no display name, where that folder does not exist. Today the list settles on "123", "Trader" and "[Local] @Test", and the count reads "3". With the new lines it settles on "Workshop ID: 123 (not installed)", "Trader" and "[Local] @Test (not found)", and the count reads "3 (2 missing)".

If all three are present, the result matches today's: the names come from the same dictionary, the local label is built from the same expression, and ModCount is only reassigned when missingCount is above zero. That is deliberate. A note such as "3 (0 missing)" would add noise to the common case, so the plain total from the constructor simply stands.

I put the marking into the existing rebuild rather than into the constructor, because the database answer only arrives there. The alternative of a separate warning area would need new markup, while the list entries and the bound count are already on screen and are where the user looks. Plain text in the entries also fits a collection that holds strings, so Mods keeps its type and its order.

The local check must not run on the UI thread. Directory.Exists and File.Exists can take a long time on a network path that no longer answers, and blocking there would freeze a modal window. So FindMissingLocalPaths runs through Task.Run and returns a set of paths, and the rebuild only tests membership. The cost is that resolved workshop names wait for the slowest path as well; until then the placeholder entries stay up and the dialog remains usable, which I find acceptable.

I check for both a folder and a file. A mod is most likely a folder, but nothing in these lines guarantees it, and a false "not found" would be worse than a lenient check. Both calls return false instead of throwing when the path is malformed or access is denied, so an unreadable folder is also reported as not found. That is a fair thing to tell someone who is about to launch with it.

Some entries cannot be judged. Only positive workshop IDs are queried, so an entry with no path and an ID of 0 would always fail the lookup, and calling it "not installed" would claim something that was never checked. It keeps its ID text, "0", without a mark, and does not add to the missing count. The `mod.WorkshopId > 0` branch makes that distinction explicit.

The guard at the top stays as it is: with no context factory, or no mods, the method returns and the placeholders remain. I could run the path check without a factory, but then the dialog would show a missing count that silently ignores every workshop mod, and a partial number is more misleading than none. The callers in App and LocalLaunchViewModel all pass a factory, so in practice the check runs for them.

Failure needs a little more care than before. The present rebuild clears Mods first and then adds entries one at a time, so an exception midway leaves a shortened list. There is more formatting now, including translated format strings that could be malformed, so I collect the finished entries in a local list and clear Mods only once they are complete. The summary is assigned last. If the query or the entry building throws, the user keeps the full placeholder list and the plain total, with no marks.

Because the constructor and the rebuild need the same two labels, I move them into FormatLocalMod and FormatWorkshopId. The second reuses the existing Message_OfflineImport_ModWorkshopId_Format key, so the uninstalled entry keeps the wording the user already saw as a placeholder. The new texts go through Localize with English fallbacks like the others; their three keys probably still need adding to the translation resources, and until then the English should appear. The comments on the constructor loop, on the failure path and at the top of the file change too, as each would otherwise describe only the old outcome.

Nothing about the decision itself changes. Import, update and add as new remain available when mods are missing, because importing first and downloading afterwards is a sensible order. Callers go on reading SelectedAction after the dialog returns, and no constructor parameter changes.

A test should pin the three-mod example above, both the entries in order and the count text. It should also cover an installed mod without a SteamName, which must stay "123" with no mark, an entry with ID 0 and no path, which must stay "0" and uncounted, and a local path that does exist. Finally, a factory that throws should leave the placeholders and the plain total in place, and a profile with everything present should show the total with no suffix.

@@ -3,8 +3,9 @@
  * picks. The constructor fills the bound summary properties and the Mods and Children lists at
  * once. It uses localized text with English fallbacks and shows or hides buttons from the
  * duplicate check. Once the window has loaded, LoadModNamesAsync looks up installed mods and
- * rebuilds Mods with resolved names. The caller reads SelectedAction after ShowDialog returns, and
- * it stays Cancel if the window is closed without a button.
+ * rebuilds Mods with resolved names. It also marks the mods this machine lacks and adds their
+ * number to ModCount. The caller reads SelectedAction after ShowDialog returns, and it stays
+ * Cancel if the window is closed without a button.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -75,6 +76,7 @@
 
         var additionalData = importData.AdditionalData as OfflineImportAdditionalData;
         var mods = additionalData?.Mods ?? [];
+        // The plain total stands unless the lookup finds missing mods and appends their number.
         ModCount = mods.Count.ToString();
 
         // Loaded fires after the constructor finishes, so the placeholder entries added below are
@@ -83,13 +85,12 @@
 
         foreach (var mod in mods)
         {
-            // A mod with a path is local and is labelled with its name, or the file name of its
-            // path when the name is null; otherwise it shows its workshop ID until the lookup
-            // runs.
+            // A mod with a path is local; any other shows its workshop ID until the lookup
+            // resolves its name. Nothing is marked as missing before the lookup has run.
             if (!string.IsNullOrEmpty(mod.LocalModPath))
-                Mods.Add($"[Local] {mod.LocalModDisplayName ?? Path.GetFileName(mod.LocalModPath)}");
+                Mods.Add(FormatLocalMod(mod.LocalModPath, mod.LocalModDisplayName));
             else
-                Mods.Add(string.Format(Localize("Message_OfflineImport_ModWorkshopId_Format", "Workshop ID: {0}"), mod.WorkshopId));
+                Mods.Add(FormatWorkshopId(mod.WorkshopId));
         }
         ModsListBox.ItemsSource = Mods;
 
@@ -137,8 +138,9 @@
         // is.
         if (_contextFactory == null || mods.Count == 0) return;
 
-        // Any failure in the query or the rebuild is caught, and the dialog keeps whatever Mods
-        // holds at that point.
+        // Any failure in the query, the path check or the building of the entries is caught, and
+        // the dialog keeps the placeholder list and the plain total, with nothing marked as
+        // missing.
         try
         {
             // Only positive workshop IDs are queried; other entries fall back to their ID text
@@ -151,21 +153,50 @@
                 .Where(im => workshopIds.Contains(im.WorkshopId))
                 .ToDictionaryAsync(im => im.WorkshopId, im => im.SteamName ?? im.WorkshopId.ToString());
 
-            // The list is rebuilt in the original order, so entries keep their positions from the
-            // constructor.
-            Mods.Clear();
+            // Local paths can sit on slow or disconnected drives, so they are checked off the UI
+            // thread.
+            var missingPaths = await Task.Run(() => FindMissingLocalPaths(mods));
+
+            // The entries are built in the original order, so they keep their positions from the
+            // constructor. Mods is only cleared once all of them are ready.
+            var entries = new List<string>(mods.Count);
+            int missingCount = 0;
             foreach (var mod in mods)
             {
                 if (!string.IsNullOrEmpty(mod.LocalModPath))
-                    Mods.Add($"[Local] {mod.LocalModDisplayName ?? Path.GetFileName(mod.LocalModPath)}");
+                {
+                    string localName = FormatLocalMod(mod.LocalModPath, mod.LocalModDisplayName);
+                    if (missingPaths.Contains(mod.LocalModPath))
+                    {
+                        missingCount++;
+                        localName = string.Format(Localize("Message_OfflineImport_LocalModNotFound_Format", "{0} (not found)"), localName);
+                    }
+                    entries.Add(localName);
+                }
+                else if (installedMods.TryGetValue(mod.WorkshopId, out var modName))
+                {
+                    entries.Add(modName);
+                }
+                else if (mod.WorkshopId > 0)
+                {
+                    // For example, ID 123 installed with SteamName "Trader" shows "Trader", while
+                    // a missing ID 123 shows "Workshop ID: 123 (not installed)".
+                    missingCount++;
+                    entries.Add(string.Format(Localize("Message_OfflineImport_ModNotInstalled_Format", "{0} (not installed)"), FormatWorkshopId(mod.WorkshopId)));
+                }
                 else
                 {
-                    // For example, ID 123 installed with SteamName "Trader" shows "Trader", while
-                    // a missing ID 123 shows "123" with no "Workshop ID" prefix.
-                    string displayName = installedMods.TryGetValue(mod.WorkshopId, out var modName) ? modName : mod.WorkshopId.ToString();
-                    Mods.Add(displayName);
+                    // Such an ID was never queried, so nothing is claimed about it.
+                    entries.Add(mod.WorkshopId.ToString());
                 }
             }
+
+            Mods.Clear();
+            foreach (var entry in entries)
+                Mods.Add(entry);
+
+            if (missingCount > 0)
+                ModCount = string.Format(Localize("Message_OfflineImport_ModCountMissing_Format", "{0} ({1} missing)"), mods.Count, missingCount);
         }
         catch { }
     }
@@ -176,6 +207,28 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Returns the local mod paths that exist neither as a folder nor as a file on this machine.
+    /// </summary>
+    private static HashSet<string> FindMissingLocalPaths(List<(long WorkshopId, bool IsBase, string? LocalModPath, string? LocalModDisplayName)> mods)
+    {
+        var missingPaths = new HashSet<string>();
+        foreach (var mod in mods)
+        {
+            if (string.IsNullOrEmpty(mod.LocalModPath)) continue;
+            if (!Directory.Exists(mod.LocalModPath) && !File.Exists(mod.LocalModPath))
+                missingPaths.Add(mod.LocalModPath);
+        }
+        return missingPaths;
+    }
+
+    /// <summary>
+    /// Labels a local mod with its name, or the file name of its path when the name is null.
+    /// </summary>
+    private static string FormatLocalMod(string path, string? displayName) => $"[Local] {displayName ?? Path.GetFileName(path)}";
+
+    private string FormatWorkshopId(long workshopId) => string.Format(Localize("Message_OfflineImport_ModWorkshopId_Format", "Workshop ID: {0}"), workshopId);
 
     private string Localize(string key, string fallback = "")
     {
